DNA drops lose a whole 100 pickup whenever the leftover after the larger pickups comes to exactly 100. An award of 200 produces a single 100 pickup instead of two. An award of exactly 100 produces nothing. An award of 3600 produces 3000 and 500 and nothing for the last 100. Players lose experience they have earned. Only amounts that cannot be expressed in the smallest pickup, meaning whatever is left below 100, should go undropped. The unreachable "never through" branch should go, and the comments should describe the corrected behaviour.

PutOut multiplies the experience amount by the current subordinate count and starts the DNADrop coroutine with the result. DNADrop then runs a greedy split. While the remaining amount satisfies the loop condition, it takes the largest denomination that fits (30000, 3000, 500 or 100), instantiates the matching pickup at the origin and waits 0.1 seconds before the next one.

The fault is the loop condition. It reads `while(ep > 100)`, which is strict. The innermost branch, however, tests `ep >= 100`. So when the remainder reaches exactly 100, the loop exits before the 100 branch can run, and the pickup is never created. The comment above the loop records this as if it were intended: "200 gives a single 100, and 100 or less drops nothing." That is not a sensible rule for a currency split. 200 is exactly two of the smallest pickup, and the player gets half of it.

The same comparison mismatch leaves the last branch, `else if (ep < 100)`, dead. Inside a loop guarded by `ep > 100`, ep can never be below 100 at the top of an iteration. Its own log text ("Never through if not pop this text to kill") says the author expected it never to run. With the corrected condition it is still unreachable, because the loop would then guarantee ep >= 100. It has no reason to stay.

Here are two concrete inputs under the present lines. With ep = 200 the loop enters, because 200 > 100. The 100 branch fires and ep becomes 100. The test 100 > 100 fails, so one pickup is created and 100 is discarded. With ep = 3600 the 3000 branch fires and leaves 600, then the 500 branch leaves 100, and the loop stops. That gives two pickups worth 3500, and 100 is lost.

Under the new condition `while(ep >= 100)`, ep = 200 produces two 100 pickups and ends at 0. ep = 3600 produces 3000, 500 and 100 and ends at 0. ep = 100 now produces one 100 pickup, where before it produced nothing. ep = 3650 is unchanged: 3000, 500 and 100, with 50 left over. That is correct, because no pickup smaller than 100 exists.

I considered leaving the strict comparison and adjusting the branches instead, for example by having the 100 branch also consume a trailing exact 100. That would spread the fix over two places and keep the confusing mismatch between the loop guard and the branch tests. Making the loop condition match the smallest denomination is the direct statement of the rule: keep dropping while at least one smallest pickup still fits.

I also considered rounding the sub-100 remainder, such as dropping a 100 when 50 or more is left. That would change the game's economy by creating experience the player did not earn. It is a design decision, not a bug fix, so the leftover below 100 stays undropped, as it is today.

Once the loop guarantees ep >= 100, the 100 branch is the natural fallback. I keep it written as `else if (ep >= 100)` so the chain still reads uniformly and stays safe if someone later relaxes the loop condition. I remove only the dead `ep < 100` branch together with its Debug.Log and break. The remaining branches keep their order, denominations, prefabs and 0.1 second wait exactly as they are. Each iteration still subtracts at least 100, so the loop still terminates.

Edge cases: a zero or negative amount, which happens when SubTotal is 0 or has been decremented below zero elsewhere, still fails `ep >= 100` and drops nothing, as before. Very large amounts still go through the 30000 branch repeatedly, and that behaviour is unchanged. PutOut itself needs no change. It passes `Ep * SubTotal` through untouched, and the fix belongs in how that amount is split.

Callers notice a difference only in the number of pickups. Any award whose greedy remainder hits exactly 100 now yields one more DNA_100. PutOut(600, …) with a single subordinate, for instance, now gives a 500 and a 100 where it used to give only the 500. PutOut(1825, …) with one subordinate is unaffected: it splits into three 500s and three 100s and leaves 25 either way. Existing tests that count pickups for amounts like 600 probably need their expectations updated to the corrected count.

A test should pin down the boundary directly. It should check that 100 yields one DNA_100, that 200 yields two, and that 3600 yields one each of DNA_3000, DNA_500 and DNA_100. It should also check that 99 and 0 yield nothing and that 3650 still yields exactly three pickups. Counting instantiated prefabs after the coroutine finishes is enough.

The comments have to follow the code. The example inside DNADrop now states the corrected results for 200 and 100 and says that only a remainder under 100 is kept back. I also add a short line to the class header saying the split goes down to the last full 100, so the rule is visible where PutOut's behaviour is summarised.

@@ -2,7 +2,7 @@
  * Spawns subordinates and drops DNA pickups. Every spawn checks a static count against a static
  * cap, so the limit is shared by every SetObject and survives scene loads. PutOut scales an
  * experience amount by the current subordinate count. DNADrop then breaks that amount into pickups
- * one at a time.
+ * one at a time, down to the last full 100; only a remainder below 100 is not dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,10 +91,10 @@
 
 
 	IEnumerator DNADrop(int ep , Vector2 origin){
-		// Greedy split into 30000/3000/500/100 pickups, one every 0.1 s, while more than 100
-		// remains. For example, 3650 gives 3000, 500 and 100, and the last 50 is dropped. 200
-		// gives a single 100, and 100 or less drops nothing.
-		while(ep > 100){
+		// Greedy split into 30000/3000/500/100 pickups, one every 0.1 s, while at least 100
+		// remains. For example, 3650 gives 3000, 500 and 100, and the last 50 is not dropped.
+		// 200 gives two 100s, 100 gives a single 100, and less than 100 drops nothing.
+		while(ep >= 100){
 			if (ep >= 30000) {
 				ep -= 30000;
 				Instantiate (DNA_30000 , origin , Quaternion.identity);
@@ -111,9 +111,6 @@
 				ep -= 100;
 				Instantiate (DNA_100 , origin , Quaternion.identity);
 				yield return new WaitForSeconds (0.1f);
-			} else if (ep < 100) {
-				Debug.Log ("Never through if not pop this text to kill");
-				break;
 			}
 		}
 	}
